Scripts can't move a character to a new spot in a way that works whether or not its scene object exists yet. SetEntityPos only changes the stored position. A character that is already in the scene stays where it is, and the next save writes its real position back over the new one. The navigation agent, a running task or a walk in progress can also fight a direct move of the transform. A single teleport call is wanted. Before the character is bound it should take effect at binding. After binding it should move the live character at once and cleanly.

Right now the only way to change where a character is, is SetEntityPos, which writes the serialized position field and nothing else. SetCharacter reads that field once, placing the transform through localPosition while the agent is briefly disabled. After binding, the field is just a cache. SaveFields overwrites it from character.transform.position on every save, and the Transform property and the InstancePos fallback read it. So calling SetEntityPos on a bound character does not move anything visible, and the value is lost at the next save. A caller who wants a real move has to repeat the agent-off, move, agent-on sequence from SetCharacter themselves. They also have to remember that a task in progress or a walk in progress would carry on from the old spot.

The class also declares teleportPos and needTeleportOnInit near the end, and nothing uses them. They are exactly the state a deferred teleport needs: a destination and a pending flag. That points to the intended shape. A move requested before SetCharacter is held and applied when the scene object arrives, and a move requested afterwards applies at once.

I add one public method that takes a world-space position. It always writes the destination into position, so Transform, StartPos and the InstancePos fallback report the new place immediately. Because position is serialized and the two teleport fields are not, a serialization before binding still keeps the destination. If character is still null, the method stores teleportPos, raises needTeleportOnInit and returns. Otherwise it calls CancelTask(true) first. That forced cancel ignores CanCancel, and a teleport has to override a task that belongs to the old location. CancelTask also goes through StopMoving, so a walk in progress does not resume towards the old destination. Only after that does it note whether the agent is enabled, switch the agent off, set character.transform.position and restore the agent to the noted state.

The order matters. Stopping a task can go through the ActiveTask setter, which sets Agent.enabled from whether there is a task and a decision. Noting the agent state after the cancel keeps that result instead of an outdated one. Forcing the agent to true, as SetCharacter does, would be wrong during a decision, because the ActiveTask setter deliberately keeps the agent off then.

In SetCharacter, the stored local placement still happens first. Then, inside the same agent-disabled window, a pending teleport is applied with transform.position and the flag is cleared. The destination is world space, matching what SaveFields stores and what the new method takes, so it goes through position rather than localPosition. The agent is then enabled as before. Clearing the flag means a second SetCharacter on a new Character does not repeat the move. That matches how startPerks and startActions are applied only once.

I considered just making SetEntityPos move the live transform when bound. SetEntityPos is an existing public method, though, and callers may rely on it only touching the stored field. Changing it would silently add task cancellation and agent toggling to their calls. A separate entry point keeps the old behaviour. I also put a comment on SetEntityPos saying that a later SaveFields overwrites the value, because that is the trap today.

Two examples. A character is bound at (2, 0, 3) and is walking. The caller wants it at (10, 0, 5). Today SetEntityPos((10, 0, 5)) leaves the character at (2, 0, 3), still walking, and the next SaveFields puts (2, 0, 3) back into position. With the new call, the task and the walk stop, the transform ends up at (10, 0, 5), and position is (10, 0, 5), so the save keeps it. In the second example the entity is built with startPos (0, 0, 0), and a teleport to (4, 0, 4) is requested before binding. position becomes (4, 0, 4) and the flag is raised. SetCharacter sets localPosition to (4, 0, 4) and then world position to (4, 0, 4). Those differ only if the character's parent is offset, rotated or scaled, and in that case the world position wins.

Some cases need care. A teleport on a disconnected or reloaded entity still moves the transform. That seems right, since only UpdateTime is gated by those flags. The method does not touch CurrentRoom. Room membership is probably kept up to date elsewhere from the live position, and that still has to be checked, so I say in the doc comment that the room is not changed here. Two teleports before binding simply leave the last destination. Rotation stays as it is.

Tests should pin down these points. A teleport before binding places the bound character at the destination and clears the pending state, so a second SetCharacter does not repeat the move. A teleport after binding moves the transform, cancels even a non-cancellable task, and leaves the agent enabled or disabled the same as it was after the cancel. SaveFields right after a live teleport stores the destination.

Beyond the method itself, the header comment, the Transform comment and the comment on the two fields need updating so they describe the deferred teleport and mention that Teleport also updates the stored position.

@@ -2,7 +2,8 @@
  * Holds the saved and per-tick simulation state of one character: stats, effects, tasks, items,
  * room, temperature and position. The constructor builds stats, items and states from a
  * CharacterDescription, but the scene Character is bound later by SetCharacter. That call applies
- * the start perks and actions once and registers the entity with the scheduler and the squad,
+ * the start perks and actions once, applies any Teleport requested before binding, and
+ * registers the entity with the scheduler and the squad,
  * after which IUpdatable.UpdateTime advances it every tick. SaveFields copies live scene state
  * back into the serialized fields, and LoadFields replays the saved state onto the scene object.
  * Every change to the character goes through HandleAction, which also handles any follow-up
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Built from the stored position and Euler rotation with unit scale, so it shows the live
-    /// transform only after SaveFields or SetEntityPos have updated those fields.
+    /// transform only after SaveFields, SetEntityPos or Teleport have updated those fields.
     /// </summary>
     public Matrix4x4 Transform
     {
@@ -605,9 +606,35 @@
       return lockedItems.FindAll(x => x.item == item.item).AsEnumerable();
     }
 
+    /// <summary>
+    /// Only the stored position changes. A bound character is not moved, and a later SaveFields
+    /// overwrites the value with the live one. Use Teleport to move the character itself.
+    /// </summary>
     public void SetEntityPos(Vector3 newPos)
     {
       position = newPos;
+    }
+
+    /// <summary>
+    /// Moves the character to newPos in world space and stores it as the position. Before
+    /// SetCharacter the move is kept and applied when the character is bound. Afterwards the task
+    /// is cancelled even if it normally can't be, and the transform is moved with the agent
+    /// switched off so it does not pull the character back. The agent is then left as enabled as
+    /// it was after the cancel. The room is not changed here.
+    /// </summary>
+    public void Teleport(Vector3 newPos)
+    {
+      position = newPos;
+      if (character == null) {
+        teleportPos = newPos;
+        needTeleportOnInit = true;
+        return;
+      }
+      CancelTask(true);
+      var agentWasEnabled = Instance.Agent.enabled;
+      Instance.Agent.enabled = false;
+      character.transform.position = newPos;
+      Instance.Agent.enabled = agentWasEnabled;
     }
 
     /// <summary>
@@ -815,6 +842,12 @@
       Instance.Agent.enabled = false;
       character.transform.localPosition = position;
       character.transform.localEulerAngles = rotation;
+      // A Teleport made before binding holds a world-space position, so it is applied after the
+      // stored local placement, while the agent is still off, and only once.
+      if (needTeleportOnInit) {
+        character.transform.position = teleportPos;
+        needTeleportOnInit = false;
+      }
       Instance.Agent.enabled = true;
       character.TaskAnimationType = CharacterInteractionAnimationsType.none;
       stats.Srtength = Description.Srtength;
@@ -1056,6 +1089,10 @@
     /// </summary>
     public InteractionPoint[] points{ get { return Instance.Points.FindAll(point => { return point.gameObject.activeInHierarchy; }); } }
 
+    /// <summary>
+    /// Destination of a Teleport made before SetCharacter. Neither field is serialized, but
+    /// Teleport also writes the destination to position, which is.
+    /// </summary>
     Vector3 teleportPos;
     bool needTeleportOnInit;
   }
